Views built on the shared LinearLayout base can be handed a different view model. This happens, for example, when a cell is reused. Each time, the setup hooks run again and create new bindings. Nothing releases the bindings made for the previous view model, so they stay alive. They keep writing the old view model's values into controls that now show the new one, and they leak until something higher up disposes them. Subclasses need a place to register what belongs to the current view model. That place should be cleaned up automatically when the view model is replaced or the view is disposed.

Today the ViewModel setter compares the incoming value with `_viewModel` by reference. When they differ, it stores the new value and runs the fixed chain: FindViews(this), SetupBindings, SetupControls, StyleControls, SetupActions and SetupAccessibility. After that it calls SetupDisposables and raises PropertyChanged. Assigning the same instance again skips all of this, and the comment above the check says so.

The gap is in what happens to whatever the previous pass created. Subclasses override SetupBindings, SetupActions and the other hooks, and those overrides are where ReactiveUI bindings, WhenAnyValue subscriptions and click handlers get made. The base class keeps no handle on any of them. SetupDisposables only adds `ViewModel.LocalDisposables` to `ViewModel.InheritedParentDisposables`, which ties the view model's own disposables to its parent's lifetime. It does nothing for the bindings the view made.

So when a second, different view model arrives, the chain runs again, and the bindings from the first pass are still subscribed. Take a view that first gets vmA, whose SetupBindings binds vmA's title to a TextView, and then gets vmB. Under the present lines, two subscriptions now target the same TextView. If vmA's title changes later, that value overwrites what vmB put there. The old subscription also keeps a reference to the view, and probably to vmA, until some outer disposable set happens to be disposed.

What I want is one scope per view model, owned by the base class. Subclasses can register bindings in it, and the base class disposes it at the two points where those bindings stop being valid: when a different view model is assigned, and when the view itself is disposed.

I will expose this as a protected `ViewModelDisposables` property of type CompositeDisposable. That type comes from System.Reactive, which ReactiveUI already depends on, so it only needs a `using System.Reactive.Disposables;`. It also works with the `DisposeWith` extension that ReactiveUI code commonly uses, so a subclass can write `this.OneWayBind(...).DisposeWith(ViewModelDisposables)` without new helpers.

There are other ways to do this, and the code points at some of them. One is to register the view's bindings in `ViewModel.LocalDisposables`, since SetupDisposables already chains that set into the parent. I am not taking that route. I only know that LocalDisposables can be handed to `InheritedParentDisposables.Add`; its own type and ownership belong to the view model, and the view model probably outlives any single view that displays it. Bindings belong to the view–view-model pair. They should end when that pair ends, and a view model's lifetime does not mark that.

Another option is to use the IActivatableView that the class already declares and move bindings into WhenActivated. That ties bindings to attach and detach rather than to view model assignment. It would also force every subclass to restructure its hooks, and a reused view that is detached and attached again would lose its bindings unless they were rebuilt. A simple per-view-model scope keeps the existing hook chain exactly as it is.

For the property I use lazy creation: the getter returns the current set or creates a new empty one. A private `ReleaseViewModelDisposables` clears the field first and then disposes the set it held. Clearing first means that if anything reads the property during disposal, it gets a fresh set and not the one being torn down. The setter calls the release just before `_viewModel = value`, still inside the `!=` check. Reassigning the same instance therefore keeps the current scope alive, and I extend the comment above the check to say this.

Doing the release inside the setter, ahead of the hooks, means SetupBindings for vmB always writes into a new empty set. The earlier pass's bindings for vmA are already gone by the time the new ones are made. With the example above, assigning vmB now disposes the vmA title subscription first. A later change to vmA's title no longer reaches the TextView, and only the vmB binding remains.

The second release point is the view's own disposal. LinearLayout derives from Java.Lang.Object, which exposes `protected virtual void Dispose(bool disposing)`. I override it, release the scope when `disposing` is true, and always call `base.Dispose(disposing)`. On the finalizer path I leave managed disposables alone, which is the usual pattern. A subclass that already overrides Dispose(bool) and calls base still reaches this code. If a view model is assigned after disposal, the lazy getter simply hands out a new set. That does not crash, although such use is unlikely.

Edge cases. Assigning null when a view model is set counts as a different value. The old scope is released, and then the chain runs with a null ViewModel, exactly as today. The only difference is that the stale bindings no longer fire into a view that is being cleared. The first assignment on a fresh view releases nothing, because the field is still null and the null-conditional dispose does nothing. The non-generic `IViewFor.ViewModel` setter still casts and forwards to the same setter, so it gets the same behaviour, including the InvalidCastException for a view model of the wrong type.

For existing subclasses nothing changes unless they opt in. None of them add to the new set today, so disposing an empty CompositeDisposable has no effect. The `base.FindViews(view)`, `base.SetupBindings()` and `base.SetupAccessibility()` calls made by views such as SpecialOffersSectionView, AlertView and CountryCellView keep reaching the same empty hooks. I also add a summary on SetupBindings telling authors to register in ViewModelDisposables. I update the header comment so it mentions that the previous set is disposed before the chain runs and again when the view is disposed. Without that, the comment would describe an incomplete lifecycle.

A test should pin down three things. The first uses a subclass that adds a disposable in SetupBindings: assigning vmA and then vmB must dispose the vmA disposable exactly once, before SetupBindings runs for vmB. The second checks that assigning vmA twice disposes nothing and does not run the hooks again. The third checks that disposing the view disposes whatever is registered for the current view model, and that a view which never got a view model can still be disposed without error.

@@ -1,11 +1,13 @@
 /*
  * Base for LinearLayout views bound to a ReactiveUI view model. Assigning a different ViewModel
- * runs a fixed chain of virtual hooks: find views, bindings, controls, styling, actions,
- * accessibility. It then adds the view model's local disposables to its inherited parent set and
- * raises PropertyChanged. Subclasses override only the hooks they need, since each default is
- * empty.
+ * first disposes whatever the subclass registered in ViewModelDisposables for the previous view
+ * model, then runs a fixed chain of virtual hooks: find views, bindings, controls, styling,
+ * actions, accessibility. It then adds the view model's local disposables to its inherited parent
+ * set and raises PropertyChanged. Subclasses override only the hooks they need, since each
+ * default is empty. Disposing the view also disposes ViewModelDisposables.
  */
 using System.ComponentModel;
+using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Util;
@@ -22,6 +24,8 @@
         #region Local Variables
 
         TViewModel _viewModel;
+
+        CompositeDisposable _viewModelDisposables;
 
         #endregion
 
@@ -51,6 +55,11 @@
         {
         }
 
+        /// <summary>
+        /// Bindings and subscriptions made here can be added to ViewModelDisposables, for example
+        /// with DisposeWith, so they end when a different view model is assigned or the view is
+        /// disposed.
+        /// </summary>
         protected virtual void SetupBindings()
         {
         }
@@ -71,9 +80,41 @@
         {
         }
 
+        /// <summary>
+        /// Disposes the disposables registered for the current view model and forgets the set, so
+        /// the next read of ViewModelDisposables starts a new one.
+        /// </summary>
+        void ReleaseViewModelDisposables()
+        {
+            var disposables = _viewModelDisposables;
+            _viewModelDisposables = null;
+            disposables?.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseViewModelDisposables();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Holds disposables that belong to the current view model, such as bindings and
+        /// subscriptions made in the setup hooks. It is disposed and replaced with an empty set when
+        /// a different view model is assigned, and disposed when this view is disposed. Reading it
+        /// before any view model is assigned, or after disposal, gives a new empty set.
+        /// </summary>
+        protected CompositeDisposable ViewModelDisposables
+        {
+            get { return _viewModelDisposables ?? (_viewModelDisposables = new CompositeDisposable()); }
+        }
 
         public TViewModel ViewModel
         {
@@ -81,9 +122,12 @@
             set
             {
                 // Assigning the same instance again skips the whole chain, so hooks and bindings
-                // are not repeated.
+                // are not repeated and the current ViewModelDisposables stay alive.
                 if (_viewModel != value)
                 {
+                    // Whatever the hooks registered for the previous view model is disposed first,
+                    // so old bindings stop writing into the views the new chain sets up.
+                    ReleaseViewModelDisposables();
                     _viewModel = value;
                     // The order matters: views must be found before bindings and controls read
                     // them, and accessibility runs after controls have set content.
